CalendarItems carries its own hand-written integer quicksort, with explicit stacks and a ref-based swap, only to put existing item IDs in order before picking a free one. The other sorting in the class is also wordier than it needs to be, in how the date comparison is passed and how it is written. This is a lot of index arithmetic to maintain for something the platform already does. Sorting here should be short and rely on what .NET provides. The IDs assigned and the order of query results must stay exactly as they are.

The sorting in this class comes in two kinds. One puts an int array of item IDs in ascending order so that a scan can find the smallest free value. The other orders lists of CalendarItem by start time and then end time. The first is done entirely by hand, while the second already uses List.Sort but in an older, longer spelling. I want both to read as plain calls into the framework.

The private Sort method is an iterative quicksort. It picks the middle element as pivot, swaps it to the left end, and scans from both sides. The larger partition goes onto a pair of explicit stacks while the loop continues with the smaller one. Each call allocates two int arrays of 1000 entries for those stacks, even when there are only two IDs to order. As far as I can trace it, the algorithm is correct, so this is not a bug hunt. The trouble is that a reader has to check nested endless loops, a continue in mid-loop and several off-by-one conditions just to be sure that an int array ends up sorted.

The routine also has a limit that its caller has to know about. With an empty array, right starts at -1, the pivot index works out as 0, and the first Swap reads slot 0 of an array that has no slots, which throws. The check that Length is greater than 1 therefore does more than save time, because it keeps the empty case away from code that cannot take it. The comment there speaks only of the one-element array, so the more important reason for the check goes unsaid.

Array.Sort covers all of this. For an int array it sorts in place in ascending order, which is exactly what the hand-written version does, and it accepts empty and one-element arrays without complaint. The length check can go along with the quicksort, and the caller becomes a single statement. I keep a short comment there that says why the order matters and repeats the {5} example, because that case still matters to whoever reads the scan below.

Stability is the usual worry when one sort replaces another, but it does not apply here. The elements are bare ints, and two equal ints cannot be told apart, so any correct ascending sort leaves the same array. The ref on the parameter is not needed either. The old method only ever writes into the array's slots and never assigns a new array to the parameter, so passing the array by value to Array.Sort has the same effect on the caller's variable.

Take the IDs 4, 1 and 2. Today the middle element, 1, becomes the first pivot and moves to the front, giving {1,4,2}. The range holding 4 and 2 is pushed and popped, and the array ends as {1,2,4}. The comment after the sort describes what follows: the candidate goes 1, 2, 3, and 4 > 3 stops the scan, so the new ID is 3. With Array.Sort the array is also {1,2,4} when the scan begins, so the new ID is 3 again.

The small cases agree as well. With no items the array is empty. Today the length check skips the sort, and afterwards Array.Sort returns with nothing to do, so the candidate stays at its starting value in both. With the single ID 5 the array is {5} either way, and the answer is 1, as the comment says.

I considered dropping sorting altogether, for example by putting the IDs in a HashSet<int> and probing upward from 1. That might be quicker on large calendars, but it would replace the scan too, and the scan is short, well explained and not the problem. Copying the IDs into a List<int> and sorting that would work, but it gains nothing over the array already there. Array.Sort leaves the method's shape alone and takes out only the part that duplicates the framework.

Swap exists only to serve the quicksort, since its calls all sit inside Sort, so it leaves together with it. Both methods are private, so no other class can depend on them. The comment at the head of the file says the IDs are sorted with an iterative quicksort, which would become false, so I reword that phrase to name Array.Sort.

The three places that sort query results wrap SortByDate in new Comparison<CalendarItem>(...). That explicit delegate creation has not been necessary since C# 2.0, because a method group converts to the delegate type by itself. Passing SortByDate directly is unambiguous here: the other one-argument overload of List.Sort takes a comparer interface, and a method group cannot convert to that. The same delegate type reaches the same overload, so the order of the results does not move, even among items that compare equal.

I leave the condition around those calls as it is. It tests for null and for a count above zero, and taking it out would be a separate decision about what callers may pass in. The only thing changing at these three places is how the comparison is handed over. A lambda would be another option, but it would repeat the comparison logic or merely wrap the named method, and the name already says what it does.

SortByDate itself has a small leftover of the same kind. It declares result, copies item1.StartTime into a local called A, and calls CompareTo on that copy. The EndTime comparison two lines further down calls CompareTo on the property directly. Declaring result with item1.StartTime.CompareTo(item2.StartTime) makes the two keys look alike. Assigning the property to a DateTime local shows that its type is DateTime, so the direct call resolves to the same method. For items running 09:00 to 10:00 and 09:00 to 09:30, the first comparison gives 0 and the second gives a positive number, so the shorter one comes first, both today and afterwards. The null check above, which returns 0, is untouched.

No new import is needed. Comparison<T> is already written here without a namespace and lives in System, which is also where Array lives. Nothing public changes in name, signature or result. The only difference at run time is that picking an ID no longer allocates the two stack arrays.

A test should fix the ID choice through whichever public member assigns IDs to new items, which I would still look up. Useful sets are none, giving 1; {5}, giving 1; and an unsorted set with a gap such as 4, 1, 2, giving 3. A larger shuffled run from 1 to 200 with one number missing should give the missing number, which exercises real sorting and not just the short cases. For the queries, two items with the same start and different ends, added in the wrong order, should come back with the earlier end first. All of these should pass against the present code too, which makes them a fair guard for a change meant to alter no result.

@@ -2,7 +2,7 @@
  * Holds a calendar's items and categories together with the limits and field-support settings of
  * the calendar they belong to. It also keeps an optional change log and the calendar profile as
  * Base64 text. New items get the smallest free positive UniqueID, found by sorting the existing
- * IDs with an iterative quicksort. The query methods filter Items by day window and calendar type,
+ * IDs with Array.Sort. The query methods filter Items by day window and calendar type,
  * then sort the results by start and end time. The profile is read from an XML file, where dynamic
  * attributes may be filled in from an IDeviceProfile. It is later written back out to a numbered
  * temp file whose path is returned.
@@ -61,12 +61,9 @@
         uniqueIDArray[index++] = item.UniqueID;
       }
 
-      // A one-element array needs no sorting, and the scan below still works on it; for example
-      // {5} yields 1 straight away.
-      if (uniqueIDArray.Length > 1)
-      {
-        Sort(ref uniqueIDArray);
-      }
+      // The scan below needs the IDs in ascending order. Empty and one-element arrays pass through
+      // unchanged; for example {5} yields 1 straight away.
+      Array.Sort(uniqueIDArray);
 
 
       // Walks the sorted IDs upward. For {1,2,4}, the candidate goes 1→2→3, then 4 > 3 stops the
@@ -82,116 +79,6 @@
       }
 
       return toInsertUniqueID;
-    }
-
-    //QuickSort
-    private void Sort(ref int[] uniqueIDArray)
-    {
-      // Explicit stacks replace recursion. The larger partition is pushed and the loop carries on
-      // with the smaller one, so the stack depth grows about with log2 of the length and stays far
-      // below 1000 entries.
-      const int maximumRecursion = 1000;
-      int left, right, pivot, t, pivotNewIndex;
-      bool popStack;
-      int[] stackLeft = new int[maximumRecursion];
-      int[] stackRight = new int[maximumRecursion];
-
-      int stackPosition = 0;
-
-      left = 0;
-      right = uniqueIDArray.Length - 1;
-      while (true)
-      {
-        // The middle element is the pivot; swapping it to the left end lets the scan run over the
-        // rest of the range.
-        pivot = left + ((right - left + 1) / 2);
-        Swap(ref uniqueIDArray[pivot], ref uniqueIDArray[left]); // move pivot to bottom
-        t = uniqueIDArray[left];
-        pivot = left;
-        // pivot scans forward past values <= t; pivotNewIndex scans backward from right past
-        // values >= t, stopping at left at the latest.
-        pivotNewIndex = right + 1;
-        // split the list
-        while (true)
-        {
-          pivot++;
-          if (pivot <= right && uniqueIDArray[pivot] <= t)
-            continue;
-
-          // Any elements strictly between the two stop points have passed both scans and so equal
-          // t; they belong to neither partition, because the right partition begins at pivot.
-          do
-            pivotNewIndex--;
-          while (pivotNewIndex > left && uniqueIDArray[pivotNewIndex] >= t);
-
-          // Once the scans cross, every value left of pivotNewIndex is <= t and every value from
-          // pivot onward is >= t.
-          if (pivotNewIndex < pivot)
-            break;
-
-          Swap(ref uniqueIDArray[pivot], ref uniqueIDArray[pivotNewIndex]);
-        }
-        // Puts the pivot value into its final slot, between the two partitions.
-        Swap(ref uniqueIDArray[left], ref uniqueIDArray[pivotNewIndex]);
-        // now sort the two partitions
-        if (pivotNewIndex - 1 - left >= right - pivot)
-        {
-          // A partition of one element or none is already sorted and is not pushed.
-          if (left + 1 < pivotNewIndex)
-          {
-            // left partition first
-            stackLeft[stackPosition] = left;
-            // needs sorting
-            stackRight[stackPosition] = pivotNewIndex - 1;
-            // needs sorting
-            ++stackPosition;
-          }
-
-          // right partition second; when both sides are sorted, pop from stack
-          popStack = pivot >= right;
-          // The right side still has more than one element, so the loop continues on it without
-          // using the stack.
-          if (!popStack)
-            left = pivot;
-        }
-        else
-        {
-          if (pivot < right)
-          {
-            // right partition first
-            stackLeft[stackPosition] = pivot;
-            // needs sorting
-            stackRight[stackPosition] = right;
-            // needs sorting
-            stackPosition++;
-          }
-
-          // left partition second; when both sides are sorted, pop from stack
-          popStack = left + 1 >= pivotNewIndex;
-          if (!popStack)
-            right = pivotNewIndex - 1;
-        }
-        if (!popStack)
-          continue;
-
-        // Both sides of the current range are done; when the stack underflows below zero, the
-        // whole array is sorted.
-        stackPosition--;
-        if (stackPosition < 0)
-          break;
-        left = stackLeft[stackPosition];
-        right = stackRight[stackPosition];
-      }
-    }
-
-    /// <summary>
-    /// Exchanges two array slots in place through ref parameters.
-    /// </summary>
-    private void Swap(ref int first, ref int second)
-    {
-      int temp = first;
-      first = second;
-      second = temp;
     }
 
     /////////PUBLIC PROPERTIES/////////
@@ -675,7 +562,7 @@
       // The sort covers the whole list, including entries the caller put there before the call.
       if (selecteditems != null && selecteditems.Count > 0)
       {
-        selecteditems.Sort(new Comparison<CalendarItem>(SortByDate));
+        selecteditems.Sort(SortByDate);
       }
     }
 
@@ -754,7 +641,7 @@
       // Results are ordered by StartTime, with EndTime breaking ties.
       if (selecteditems != null && selecteditems.Count > 0)
       {
-        selecteditems.Sort(new Comparison<CalendarItem>(SortByDate));
+        selecteditems.Sort(SortByDate);
       }
     }
     /// <summary>
@@ -822,7 +709,7 @@
       }
       if (selecteditems != null && selecteditems.Count > 0)
       {
-        selecteditems.Sort(new Comparison<CalendarItem>(SortByDate));
+        selecteditems.Sort(SortByDate);
       }
     }
 
@@ -914,10 +801,7 @@
     {
       if (item1 == null || item2 == null)
         return 0;
-      int result;
-
-      DateTime A = item1.StartTime;
-      result = A.CompareTo(item2.StartTime);
+      int result = item1.StartTime.CompareTo(item2.StartTime);
 
       if (result == 0) result = item1.EndTime.CompareTo(item2.EndTime);
       return result;
